After a firmware update the service waits for the sensor to reconnect by checking two flags once a second. Every update therefore ends up to a second later than it has to, and the method keeps waking up and sleeping for as long as 30 seconds while it waits. The wait should end as soon as the sensor's serial reconnects or a DFU error is reported, and the 30-second limit should stay. The outcome rules should stay as they are: a reconnection means success, and an error first, a timeout or a failed run means failure.

Right now StartDfuAsync keeps two captured locals, hasError and reconnected. The OnHasError callback, which DfuTask invokes, sets hasError. OnReconnected, which is subscribed to MdsService.OnConnectionComplete, sets reconnected when the serial matches. Once dfuTask.RunAsync() returns true, a while loop checks both flags and a deadline 30 seconds after UtcNow. Between checks it awaits Task.Delay(TimeSpan.FromSeconds(1)). The method then returns result && reconnected.

That polling is the weakness. A reconnection is only noticed on the next one-second tick, so every successful update pays on average half a second and at worst a full second of extra latency. While waiting, the method keeps scheduling timer continuations and re-reading the flags. The flags are also written from the MDS and DFU callback threads, which are probably not the thread running the loop. Nothing but the await boundaries orders those writes against the loop's reads. The update path is the one users sit and watch, so the latency is what they see.

The events already tell me exactly when to stop, so I will wait on a signal instead of sampling. I will create a TaskCompletionSource<bool> before the handlers are defined. OnReconnected calls TrySetResult(true) when mdsDevice.Serial equals e.Serial. OnHasError calls TrySetResult(false) before invoking errorCallback and logging, the same place the flag assignment sits today. After RunAsync, the method returns false straight away if the result is false. Otherwise it awaits Task.WhenAny of the completion task and a 30-second Task.Delay. It returns true only if the completion task finished first and its value is true.

I considered keeping the loop with a shorter delay, say 100 ms. That cuts the latency but makes the wakeups ten times more frequent, and it does nothing about the flags being read without synchronization. A SemaphoreSlim or ManualResetEventSlim would also work, but they need disposal and a separate place to carry the success-or-error value. The TaskCompletionSource carries the value, gives a properly published result, and fits the async shape of the method. The first TrySetResult wins, and later calls are harmless no-ops.

I will create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, TrySetResult inside OnReconnected would run the rest of StartDfuAsync inline on the thread raising MdsService.OnConnectionComplete. That rest includes the finally block that unsubscribes from the same event, and after it the caller's continuation. Running all of that inside another component's event raise is asking for reentrancy trouble. For the same reason I will cancel the 30-second delay through a CancellationTokenSource once the wait ends, so no timer stays alive for the rest of its period after a quick reconnection. The cancelled delay task is never awaited. Cancellation is not a fault, so it raises no unobserved-exception noise.

Edge cases. If RunAsync returns false, the old code skipped the loop and returned false, and the new early return does the same. If the error callback fires during RunAsync, the completion is already set to false when the wait starts, so WhenAny returns at once and the method returns false. The old code did the same through hasError. If reconnection happens during RunAsync, the completion is already true and the method returns true immediately. If an error arrives after a reconnection has completed the source, TrySetResult(false) does nothing, but errorCallback is still invoked and the error still logged, as before.

One interleaving changes slightly. Suppose an error is reported and the same serial then reconnects, both before the wait is evaluated. The old code could return true there, because it returned reconnected regardless of hasError. Under the new rule the first signal decides, so it returns false. That is what the existing comment already promises: an error reported before any reconnection yields false. I will keep that sentence, reworded for the wait instead of the loop.

Two concrete cases. Suppose RunAsync returns true and the serial reconnects 12.4 seconds later. The old loop checks at roughly 12 and 13 seconds, sees the flag on the fourteenth check, and returns true after about 13 seconds. The new code returns true at about 12.4 seconds. Now suppose RunAsync returns true and the sensor never reconnects. The old loop runs until UtcNow passes the deadline, possibly finishing a last one-second delay that started just before it, so up to roughly 31 seconds. The new code returns false at 30 seconds.

The subscription still happens before RunAsync, and the finally block still removes OnReconnected on every exit, so both existing comments stay accurate. I will rewrite the handler comments and the wait comments, because they speak of a loop, flags and polling counts that no longer exist. The example in the wait comment changes from "polls about 12 times" to returning at the moment of reconnection.

A test should fake IMdsService and the DFU run so that RunAsync returns true, then raise OnConnectionComplete with the matching serial after a short delay. It should assert true comes back promptly, well under a second after the event. A second case should report an error and assert false with errorCallback invoked once. A third should raise a non-matching serial and assert false after the 30-second limit, ideally with the delay made controllable. A fourth should check that OnConnectionComplete has no subscribers left afterwards.

@@ -216,24 +216,27 @@
 			return false;
 		}
 
-		var hasError = false;
-		var reconnected = false;
-		// Passed to DfuTask so a reported error both reaches the caller and ends the wait loop
-		// below.
+		// Completed by whichever is reported first: a DFU error (false) or the reconnection of the
+		// same serial (true). Continuations run asynchronously so the DFU and MDS callback threads
+		// never run the rest of this method inline.
+		var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// Passed to DfuTask so a reported error both reaches the caller and ends the wait below
+		// immediately.
 		void OnHasError(DfuError error)
 		{
-			hasError = true;
+			completion.TrySetResult(false);
 			errorCallback.Invoke(error);
 			_logger.LogError("Dfu error: {error}", error.Message);
 
 		}
 
-		// The update is considered finished once the same serial connects again through MDS.
+		// The update is considered finished once the same serial connects again through MDS; the
+		// wait below ends at that moment instead of at a later poll.
 		void OnReconnected(object? sender, (Guid Guid, string Serial) e)
 		{
 			if (mdsDevice.Serial == e.Serial)
 			{
-				reconnected = true;
+				completion.TrySetResult(true);
 			}
 		}
 			
@@ -248,23 +251,25 @@
 			// until either an error is reported or the sensor has reconnected.
 			var result = await dfuTask.RunAsync();
 
-			// The loop ends on a DFU error, a completed reconnection of the same serial, or after
+			// If RunAsync returns false there is nothing to wait for.
+			if (!result)
+			{
+				return false;
+			}
+
+			// The wait ends on a DFU error, a completed reconnection of the same serial, or after
 			// 30 seconds; a sensor that has not reconnected by then counts as a failed update.
-			var deadline = DateTime.UtcNow.AddSeconds(30);
-			// Example: RunAsync returns true and the serial reconnects after about 12 seconds, so
-			// the loop polls about 12 times and the method returns true; if RunAsync returns false
-			// the loop is skipped.
-			while (result
-				   && !hasError
-				   && !reconnected
-				   && DateTime.UtcNow < deadline)
-			{
-				await Task.Delay(TimeSpan.FromSeconds(1));
-			}
-
-			// An error reported before any reconnection ends the loop with reconnected still
-			// false, so the result is false.
-			return result && reconnected;
+			// Example: the serial reconnects about 12.4 seconds after RunAsync returns true, so the
+			// method returns true at that moment rather than at the next one-second tick.
+			using var timeoutCts = new CancellationTokenSource();
+			var timeout = Task.Delay(TimeSpan.FromSeconds(30), timeoutCts.Token);
+			var finished = await Task.WhenAny(completion.Task, timeout);
+			// Releases the timer early when the wait ended before the 30 seconds passed.
+			timeoutCts.Cancel();
+
+			// An error reported before any reconnection completes the wait with false, so the
+			// result is false.
+			return finished == completion.Task && await completion.Task;
 		}
 		finally
 		{
